The comparison source resolves its operand field only once, when it is built. When the operand series later reports that its fields have changed, the cached values are reread, but always through the field found at construction. A field that was removed, replaced or re-created, or a changed default field, is not followed. Also, when no value can be read at all, the last computed result is still reported as valid. The source should pick up the series' current field on every field change. When the field is gone or the series has no bars, it should report its result as invalid.

Today the constructor decides once which field of the operand series it compares against. It takes the field from myOperand.GetField(), swaps the StandardFields.DefaultDoubleField marker for the series' DefaultField, and then searches myOperandSeries.Fields by upper-cased invariant name. The match goes into myOperandField. From then on nothing ever assigns myOperandField again. OnFieldsChanged only forwards to InvalidateSource, which clears mySeriesValid and posts Recalculate. So a field change makes the source reread the bars, but always through the field object chosen at construction.

That is the cause of the gap. If the series drops the field, Recalculate still calls iter.ReadDoubleField with the old field object. What the series returns for a field it no longer carries is up to the series, and probably it is NaN. If the series rebuilds its fields as new objects with the same names, the old reference may no longer match anything. If the operand was written with the default marker and the series' default field changes, the comparison keeps watching the previous default. The marker exists to mean "whatever this series uses by default", so this is wrong.

The second half of the problem is validity. myIsValueValid is set to true whenever a result is computed, and nothing in the file ever sets it back to false. Recalculate computes nothing when the series has no bars (the iterator is at head) or when myOperandField is None. In both cases IsValid() keeps answering true with a myLastValue that describes data which no longer exists. Following field changes would make this worse without a fix: a vanished field resolves to None, and the stale result would then stay valid forever.

Here is a concrete case. Take a Right-position ">" against constant 5 on a field named Volume. Suppose the last computation gave true with myIsValueValid true, and then the series stops carrying Volume. Under the present lines, the old field object is read. If that yields NaN, parms is {NaN, 5, x, 5}, CheckParamsValidity returns 0, and nothing is computed. IsValid() stays true and ReadCurrentValue() stays true. Under the new lines, OnFieldsChanged looks the name up again and finds nothing, so myOperandField becomes None. Recalculate then takes the None branch, mySeriesValid stays false, and myIsValueValid becomes false. If the series later regains a field named Volume, the next FieldsChanged resolves it. The following recalculation then computes and fires BooleanValueUpdated as usual.

For the resolution I pull the lookup out of the constructor into one private method. It works from a stored copy of the originally requested field, kept in a new readonly field, myRequestedField. That copy is needed because the default marker has to be replaced by the series' default afresh each time. Replacing it once and storing the result would freeze the default just as today. The method sets myOperandField to None when the requested name is null, which matches the present constructor. It also sets None when no field matches, and then returns false. The looked-up name is handed back through an out parameter, so the constructor can build exactly the same exception text as before: "Field " + name + " not found" with InputPosition(0, 0). It drops its own reference count before throwing, as it does now. The invariant-culture upper-case comparison is kept verbatim, so "close" still matches "Close".

One other approach suggests itself from the code: put the lookup into Recalculate, so every reread resolves the field. I prefer resolving in OnFieldsChanged. Field identity can only change when the series says its fields changed. Bars-in-range and last-time events fire far more often and would pay for a linear search through Fields each time for no gain. Resolving in the handler also happens right away, even when the status is not OK. In that case InvalidateSource does not post, and the recalculation that OnStatusChanged posts later already sees the new field.

I keep the missing-field case non-throwing after construction. Throwing from an event handler would go out through the series' event dispatch, which is probably not prepared for an ExpressionException. A formula that was valid when parsed should degrade to "no value" rather than break the series. Only the constructor keeps the hard failure, so parsing an expression against a series that never had the field behaves exactly as it does today.

For validity I add one check at the end of the reread block in Recalculate. If, after trying to read, mySeriesValid is still false, the two cached value slots are set to NaN and the two time slots to DateTime.MinValue, and myIsValueValid is cleared. That covers both ways of reading nothing: an empty series, and a field that resolved to None. Resetting the slots keeps the documented invariant that missing bars are stored as NaN with DateTime.MinValue, instead of leaving old numbers from a series that has since changed. The comment above the field-read branch currently says that with no operand field no result is computed and later recalculations retry. I extend it to say that the previous result is now reported invalid.

I deliberately leave the NaN-value cases alone. When the last value is NaN for a plain function, or fewer than four slots are defined for a time-aware one, the existing comments document that the previous result is kept. The data is still there in those cases, just undefined at that bar. The task is about the field or the bars being gone, and I do not want to change that documented behaviour as a side effect.

Notification needs a decision. BooleanValueUpdated carries only a bool. Firing it when the result becomes invalid would hand listeners a true or false that looks like a real comparison outcome. So invalidation only changes what IsValid() answers. The next successful computation fires the event as before. Consumers that poll IsValid() see the change, and none of the comparison factories need anything new: they keep passing the same five arguments and get the same object.

There are a few edge cases. A series whose default field itself has a null name resolves to None and was already never valid, so nothing changes there. A FieldsChanged from a series other than the operand still reaches Param.Check through InvalidateSource, because resolution only runs when the source is myOperandSeries. If DefaultField is null, the lookup fails with a null reference, as the present constructor would. I keep that as it is rather than invent a new policy.

A test should pin down several things. Building a ">" source on a missing field still throws with the same message. Removing the operand field through a FieldsChanged makes IsValid() false after the posted recalculation. Re-adding a field of the same name, with any capitalisation, brings back a computed result and fires BooleanValueUpdated once. A default-marker operand follows a changed DefaultField. Clearing all bars makes IsValid() false. And a NaN last value still keeps the previous result valid, which shows the documented behaviour is untouched.

@@ -50,6 +50,15 @@
 		/// computation.
 		/// </summary>
 		private bool mySeriesValid;
+		/// <summary>
+		/// The field the operand asked for, possibly the DefaultDoubleField marker. Kept so that
+		/// the operand field can be looked up again whenever the series' fields change.
+		/// </summary>
+		private readonly TimeSeriesField myRequestedField;
+		/// <summary>
+		/// The series field currently read, or None when the requested field has no name or the
+		/// series does not carry it at the moment.
+		/// </summary>
 		private TimeSeriesField myOperandField;
 		/// <summary>
 		/// Recalculate checks this because recalculations already posted to the queue can run after
@@ -94,41 +103,17 @@
 
 			// see if the operand's name was provided in the name
 			// or has to be defaulted
-			TimeSeriesField seriesField = myOperand.GetField();
-			// DefaultDoubleField is a marker that is replaced by the series' own default field.
-			if (seriesField == StandardFields.DefaultDoubleField)
-			{
-				seriesField = myOperandSeries.DefaultField;
-			}
-
-			String seriesFieldName = seriesField.Name;
-			if (seriesFieldName == null)
-			{
-				myOperandField = TimeSeriesField.None;
-			}
-			else
-			{
-				bool fieldFound = false;
-				foreach (TimeSeriesField field in myOperandSeries.Fields)
-				{
-					// Names are compared upper-cased with the invariant culture, so a requested
-					// "close" matches a field named "Close".
-					if (field.Name.ToUpper(CultureInfo.InvariantCulture)
-						== seriesFieldName.ToUpper(CultureInfo.InvariantCulture))
-					{
-						myOperandField = field;
-						fieldFound = true;
-						break;
-					}
-				}
-				if (!fieldFound)
-				{
-					// The object's own count is dropped before throwing, since no caller receives
-					// the instance to release it.
-					DecrementRefCount();
-					throw new ExpressionException("Field " + seriesFieldName + " not found",
-						new InputPosition(0, 0));
-				}
+			myRequestedField = myOperand.GetField();
+			String seriesFieldName;
+			// A field missing at construction is an error in the expression; later on a missing
+			// field only makes the result invalid.
+			if (!ResolveOperandField(out seriesFieldName))
+			{
+				// The object's own count is dropped before throwing, since no caller receives
+				// the instance to release it.
+				DecrementRefCount();
+				throw new ExpressionException("Field " + seriesFieldName + " not found",
+					new InputPosition(0, 0));
 			}
 
 			if (myStatus.StatusCode == StatusCode.OK)
@@ -278,6 +263,14 @@
 
 		private void OnFieldsChanged(TimeSeries source)
 		{
+			if (source == myOperandSeries)
+			{
+				// The field may have been removed, re-created or, for the default marker,
+				// replaced by another default. A field that is gone leaves myOperandField at None
+				// until the series carries a field of the requested name again.
+				String fieldName;
+				ResolveOperandField(out fieldName);
+			}
 			InvalidateSource(source);
 		}
 
@@ -361,7 +354,8 @@
 					if (myOperandField != TimeSeriesField.None)
 					{
 						// Without an operand field mySeriesValid stays false, so no result is
-						// computed and every later recalculation retries the read.
+						// computed, the previous result is reported invalid below, and every
+						// later recalculation retries the read.
 						myLastValues[0] = iter.ReadDoubleField(myOperandField);
 						myLastTimes[0] = iter.Time;
 						mySeriesValid = true;
@@ -371,6 +365,18 @@
 						myLastValues[0] = Double.NaN;
 						myLastTimes[0] = DateTime.MinValue;
 					}
+				}
+
+				if (!mySeriesValid)
+				{
+					// Nothing could be read: the series has no bars or does not carry the operand
+					// field. An earlier result no longer describes the series, so it stops being
+					// valid; no event fires, since the event can only carry true or false.
+					myLastValues[0] = Double.NaN;
+					myLastTimes[0] = DateTime.MinValue;
+					myLastValues[1] = Double.NaN;
+					myLastTimes[1] = DateTime.MinValue;
+					myIsValueValid = false;
 				}
 			}
 
@@ -433,6 +439,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the requested field among the operand series' current fields and stores the
+		/// match in myOperandField. DefaultDoubleField is a marker that is replaced by the series'
+		/// own default field, looked up afresh on every call. A requested field without a name
+		/// gives None and counts as resolved. Returns false, with myOperandField set to None,
+		/// when the series has no field of the looked-up name, which is passed out in fieldName.
+		/// </summary>
+		private bool ResolveOperandField(out String fieldName)
+		{
+			TimeSeriesField seriesField = myRequestedField;
+			if (seriesField == StandardFields.DefaultDoubleField)
+			{
+				seriesField = myOperandSeries.DefaultField;
+			}
+
+			fieldName = seriesField.Name;
+			if (fieldName == null)
+			{
+				myOperandField = TimeSeriesField.None;
+				return true;
+			}
+
+			foreach (TimeSeriesField field in myOperandSeries.Fields)
+			{
+				// Names are compared upper-cased with the invariant culture, so a requested
+				// "close" matches a field named "Close".
+				if (field.Name.ToUpper(CultureInfo.InvariantCulture)
+					== fieldName.ToUpper(CultureInfo.InvariantCulture))
+				{
+					myOperandField = field;
+					return true;
+				}
+			}
+			myOperandField = TimeSeriesField.None;
+			return false;
+		}
+
 		private int CheckParamsValidity(double[] parms)
 		{
 			int length = 0;
